The policies example repeats the same arguments in many calls, which makes it hard to read and easy to get wrong. The set ID "1" that ties the change list, listing, sorting, information and count calls together is typed out again each time. Three profiles are created with the same owner and version values. The endpoint check is written twice with only its last argument different. Each policy read re-indexes the first row. The sorting state is queried separately before each print. I'd like these shared parts written once so each step shows only what is particular to it. The output and the order of calls must stay the same.

Run walks through the policy wrapper calls in one long method. Most of its length is arguments repeated from call to call rather than anything each step adds. The clearest case is the string "1". An existing comment says the same "1" goes to the change list and also to the listing, sorting, information and count calls, which ties them all to one set of policies. Yet the code writes it as a separate literal twelve times. Anyone who wants the example to work on another set has to find every occurrence and must not touch the unrelated "1" values nearby. Those are the one passed to Entity.Register, the one in UpdateCommandTracking, and the one inside the profile creation calls. A single local constant, policySet, declared just before CreateChangeListByID, makes that tie part of the code rather than a remark.

I am deliberately not folding the other "1" literals into that constant. The comment only claims the sameness for the change list and the calls after it. The register, tracking and profile calls probably take a different kind of value that just happens to be "1" here. Merging them would state a link the code does not show. Those values stay literal, and the profile one moves into a helper described below.

The three CreateProfile calls pass the same tail every time: "1", "1.0" and root. Only the name and the two JSON strings differ. The third call is buried inside the arguments of the temporary CreatePolicy, so that line is the hardest to read in the method. A Func<string, string, string, string> named createProfile, declared right after root is read, captures connection and root. It leaves three short calls. The temporary policy line then reads as createProfile("Temporary", "{}", "{}") in the profile position, which shows what is being created.

The two CheckEntityByChangeID calls are the next duplicate. An existing comment already says the later call differs only in its last argument. A Func<string, object> named inOtherPolicy takes that last argument and returns .Result. It can only be declared after scope exists, so it sits just after AddEntityByChangeID. Whatever type Result has converts to object in the lambda. Console.WriteLine formats that boxed value exactly as it formatted the bare value before. For example, inOtherPolicy("") makes the same call as before, CheckEntityByChangeID(connection, root, "1", scope, 1, endpoint, ""), and the line prints the same text. inOtherPolicy(first) likewise matches the second call with first as the last argument.

Policy.GetPolicy is read twice, and both reads go straight to Rows[0]. The first read kept the DataTable in second2 only to reach its DataSet for the relation. A DataRow reaches the same DataSet through Table.DataSet. So a Func<string, DataRow> named readPolicy can return Policy.GetPolicy(connection, policy, root).Rows[0]. The scope print then reads second2.GetChildRows(second2.Table.DataSet.Relations[0]), and the rename print becomes readPolicy(first)["DisplayName"]. The only timing difference is where an empty table would fail. Before, Rows[0] was evaluated while building the Console.WriteLine arguments. Now it is evaluated one statement earlier. Both points come before anything is printed, and the exception type is the same. The comment about the DataSet holding the relation has to be reworded because it now speaks of the row's table.

The sorting block calls PolicySorting.GetSortingState and hands the result straight to Print, twice in a row. Print is private and exists only for this. Giving it the connection and the policy set and letting it query the state itself removes the repetition and keeps Print's title-first argument order. Its summary has to say that it now reads the state as well as printing it. The note that an empty table prints nothing under the title still holds. The comment about setting the running state after the trigger is still accurate, because the order of TriggerSorting, SetSortingState, Print, ResetSortingState and Print does not change.

I considered other approaches the code suggests. One is helpers for CreatePolicy too, since its three calls share connection and root. But those calls differ in scope, settings, minutes and the final integer. A wrapper would hide as much as it saves, and it would move the name-first order that the UpdatePolicy comment contrasts against. Another is promoting the lambdas to static methods beside Try and Print. Those would need connection, root, scope and endpoint passed in every time, which brings the repetition back. Lambdas that capture the locals keep each call short. They also match what the file already uses, Func in Try and lambdas in the Select.

Nothing outside the file depends on these locals or on Print. Program.cs reaches this class only through Policies.Run() under the "policies" case, and that signature does not change. Try keeps its shape. The profile deletion still goes through it with the same ';'-joined IDs, so a refusal still prints as "refused (code)".

Every wrapper call happens in the same order with the same argument values as before. Every line printed to the console has the same format string and the same values. The lambdas run only where their calls stood, so deferring them into delegates does not reorder anything. The comments that quoted "1" or described the repeated check are reworded so they stay true. The one about the DLP templates 7, 8 and 9 is untouched because those strings do not move.

A check of this should pin down that output is unchanged. Running the example against a test database before and after should print the same lines. The only differences should be the freshly generated endpoint GUID and the IDs the database hands out. In particular, it should check the connection info line, the two endpoint check results, the scope list under the second policy, the renamed display name, the two sorting lines and the final count.

It should also show that the temporary profile still exists before CreatePolicy is called. createProfile runs while CreatePolicy's arguments are built, just as the inline call did, so the profile ID is in hand before the policy is created.

@@ -30,6 +30,10 @@
             // The root GUID is read first because nearly every later call passes it as the acting
             // user; the endpoint is a new upper-case GUID per run.
             string root = Policy.GetRootUserGUID(connection), endpoint = Guid.NewGuid().ToString().ToUpper();
+            // Every profile here is created with "1" and version "1.0" and owned by the root user,
+            // so only the name and the two JSON settings strings differ between calls.
+            Func<string, string, string, string> createProfile = (name, settings, defaults) =>
+                PolicyProfile.CreateProfile(connection, name, settings, defaults, "1", "1.0", root);
             Console.WriteLine("root user {0}; register endpoint: {1}", root, Entity.Register(connection, endpoint, "OSCE-EXAMPLE", "00000000-0000-0000-0000-000000000001", "1", "11.0", "10.1.2.3"));
             foreach (DataRow info in Policy.GetConnectionInfo(connection, endpoint).Rows)
                 Console.WriteLine("  connection info: {0} product {1} {2} at {3}", info["DisplayName"], info["ProductType"], info["ProductVersion"], info["IPAddress"]);
@@ -37,38 +41,43 @@
             // Settings travel as JSON strings. This profile names DLP template 7, and the later
             // update gives the other profile template 9, so the in-use query at the end asks about
             // 7, 9 and an 8 that neither profile names.
-            string office = PolicyProfile.CreateProfile(connection, "Office", "{\"scan\":\"real-time\",\"dlp\":[\"7\"]}", "{\"scan\":1}", "1", "1.0", root);
-            string servers = PolicyProfile.CreateProfile(connection, "Servers", "{\"scan\":\"scheduled\"}", "{\"scan\":1}", "1", "1.0", root);
-            // The same "1" also goes to the listing, sorting, information and count calls below,
-            // tying them all to one set of policies.
-            string scope = PolicyChangeList.CreateChangeListByID(connection, root, "1");
-            PolicyChangeList.AddEntityByChangeID(connection, root, "1", scope, 1, endpoint, "");
-            // Asked before any policy exists; the later repeat differs only in its last argument.
-            Console.WriteLine("endpoint already in another policy's scope: {0}", PolicyChangeList.CheckEntityByChangeID(connection, root, "1", scope, 1, endpoint, "").Result);
+            string office = createProfile("Office", "{\"scan\":\"real-time\",\"dlp\":[\"7\"]}", "{\"scan\":1}");
+            string servers = createProfile("Servers", "{\"scan\":\"scheduled\"}", "{\"scan\":1}");
+            // One policy set, "1", serves the change list here and the listing, sorting,
+            // information and count calls below, tying them all to one set of policies.
+            const string policySet = "1";
+            string scope = PolicyChangeList.CreateChangeListByID(connection, root, policySet);
+            PolicyChangeList.AddEntityByChangeID(connection, root, policySet, scope, 1, endpoint, "");
+            // The endpoint check is made twice and only its last argument differs: "" here,
+            // before any policy exists, and the first policy's ID later.
+            Func<string, object> inOtherPolicy = policy =>
+                PolicyChangeList.CheckEntityByChangeID(connection, root, policySet, scope, 1, endpoint, policy).Result;
+            Console.WriteLine("endpoint already in another policy's scope: {0}", inOtherPolicy(""));
             string first = Policy.CreatePolicy(connection, "Office endpoints", null, office, root, 60, null, 1);
             string second = Policy.CreatePolicy(connection, "Servers", scope, servers, root, 30, "{\"note\":\"servers\"}", 3);
-            foreach (DataRow p in Policy.GetPolicyList(connection, root, "1").Rows)
+            foreach (DataRow p in Policy.GetPolicyList(connection, root, policySet).Rows)
                 Console.WriteLine("policy {0}. {1} (profile {2}, {3} targets, lock {4})", p["Priority"], p["DisplayName"], p["ProfileName"], p["TargetCount"], p["LockFlag"]);
-            // The scope is read through the DataSet's first relation, so the returned table must
-            // belong to a DataSet that holds that relation.
-            DataTable second2 = Policy.GetPolicy(connection, second, root);
-            Console.WriteLine("{0}: settings {1}, scope {2}", second2.Rows[0]["DisplayName"], second2.Rows[0]["Settings"],
-                string.Join(", ", second2.Rows[0].GetChildRows(second2.DataSet.Relations[0]).Select(r => r["DisplayName"] + " " + r["EntityValue"])));
-            // Same check as before, now passing the first policy's ID as the last argument instead
-            // of "".
-            Console.WriteLine("another policy with the endpoint: {0}", PolicyChangeList.CheckEntityByChangeID(connection, root, "1", scope, 1, endpoint, first).Result);
+            // Both policy reads use the first row of the returned table. The scope is read through
+            // the first relation of that row's DataSet, so the table must belong to a DataSet
+            // that holds that relation.
+            Func<string, DataRow> readPolicy = policy => Policy.GetPolicy(connection, policy, root).Rows[0];
+            DataRow second2 = readPolicy(second);
+            Console.WriteLine("{0}: settings {1}, scope {2}", second2["DisplayName"], second2["Settings"],
+                string.Join(", ", second2.GetChildRows(second2.Table.DataSet.Relations[0]).Select(r => r["DisplayName"] + " " + r["EntityValue"])));
+            // Same check as before, now passing the first policy's ID instead of "".
+            Console.WriteLine("another policy with the endpoint: {0}", inOtherPolicy(first));
             // Unlike CreatePolicy, the name comes last here; the scope and settings are passed as
             // "" while the profile and the other values stay as created.
             Policy.UpdatePolicy(connection, first, "", office, 60, "", 1, root, "Office endpoints (all)");
-            Console.WriteLine("renamed: {0}", Policy.GetPolicy(connection, first, root).Rows[0]["DisplayName"]);
+            Console.WriteLine("renamed: {0}", readPolicy(first)["DisplayName"]);
 
-            PolicySorting.TriggerSorting(connection, "1", 1, Guid.NewGuid().ToString());
+            PolicySorting.TriggerSorting(connection, policySet, 1, Guid.NewGuid().ToString());
             // Setting the running state after the trigger lets the first print show both flags at
             // once, and the reset then clears them.
-            PolicySorting.SetSortingState(connection, "1");
-            Print("sorting triggered and running", PolicySorting.GetSortingState(connection, "1"));
-            PolicySorting.ResetSortingState(connection, "1");
-            Print("sorting reset", PolicySorting.GetSortingState(connection, "1"));
+            PolicySorting.SetSortingState(connection, policySet);
+            Print("sorting triggered and running", connection, policySet);
+            PolicySorting.ResetSortingState(connection, policySet);
+            Print("sorting reset", connection, policySet);
 
             // The error code and message stored here are what the scalar query below reads back,
             // keyed by the endpoint as TargetServer.
@@ -78,16 +87,16 @@
             string inUse;
             PolicyProfile.FilterInUseDLPTemplateIDs(connection, "7,8,9", out inUse);
             Console.WriteLine("DLP templates 7, 8, 9 in use: {0}; template 8 in use: {1}", inUse, PolicyProfile.IsDLPTemplateInUse(connection, "8"));
-            Console.WriteLine("policy information: {0}", Policy.GetPolicyInformation(connection, "1"));
+            Console.WriteLine("policy information: {0}", Policy.GetPolicyInformation(connection, policySet));
 
             // Both profile IDs go in one ';'-joined string while the policies still use them, so a
             // refusal comes back as the exception's ErrorCode.
             Console.WriteLine("delete profiles in use: {0}", Try(() => PolicyProfile.DeleteProfile(connection, office + ";" + servers, root)));
-            string temporary = Policy.CreatePolicy(connection, "Temporary", null, PolicyProfile.CreateProfile(connection, "Temporary", "{}", "{}", "1", "1.0", root), root, 60, null, 1);
+            string temporary = Policy.CreatePolicy(connection, "Temporary", null, createProfile("Temporary", "{}", "{}"), root, 60, null, 1);
             Policy.DeletePolicy(connection, temporary, root);
             // Counted after the temporary policy is deleted, so the total should match the count
             // from before it was created.
-            Console.WriteLine("a temporary policy created and deleted: {0} policies of OfficeScan stay (for PolicyMigrator)", Policy.GetPolicyListTotalCount(connection, root, "1").Rows[0][0]);
+            Console.WriteLine("a temporary policy created and deleted: {0} policies of OfficeScan stay (for PolicyMigrator)", Policy.GetPolicyListTotalCount(connection, root, policySet).Rows[0][0]);
         }
 
         /// <summary>
@@ -101,11 +110,12 @@
         }
 
         /// <summary>
-        /// Prints one line per state row, so an empty table prints nothing under the title.
+        /// Reads the sorting state of the policy set and prints one line per state row, so an
+        /// empty table prints nothing under the title.
         /// </summary>
-        static void Print(string title, DataTable table)
+        static void Print(string title, string connection, string policySet)
         {
-            foreach (DataRow row in table.Rows)
+            foreach (DataRow row in PolicySorting.GetSortingState(connection, policySet).Rows)
                 Console.WriteLine("{0}: type {1}, running {2}, trigger {3}", title, row["PolicyType"], row["RunningState"], row["TriggerFlag"]);
         }
     }
